The list of supported masters lives in two places that have to be kept in step by hand. DALGetMaster picks the model type through a long if/else chain, and CommonDelete maps tranName values through a separate switch with its own spellings: emailAccountMaster, leaveTypeMaster, and two entries that exist only on the delete side. Adding or renaming a master means finding and editing both, and nothing shows how the two relate. I want each side to be a single readable table of master → model type and tranName → master name. Every name that works today must behave exactly as it does now, including unknown, null and wrongly cased names.

Today DALGetMaster compares masterName against the ToString of nine enum members in turn. On the first match it calls GetMastersList with the matching model type and serializes the result into responseErrorDetails.responseContent. There are nine branches, one per readable master, and a final else that writes the "No Records Found!!!!!" object. CommonDelete reads tranName from the decoded tracking id into both procName and masterName, then runs them through a switch. Eleven known values set procName to "Masters" and masterName to a master name. Anything else falls to a default that leaves both untouched.

The awkwardness is that these are two hand-maintained lists of the same concept, written in two different shapes. Adding a master means a new else-if block of four lines in one method and a new case block of four lines in the other. The differences between the lists are buried in the middle of the blocks. The delete side spells two masters differently: "emailAccountMaster" becomes the emailAccMaster name and "leaveTypeMaster" becomes leaveType. It also knows "leaveApplication" and "meetingsList", which have no read-side entry at all. Nobody reading the file can see those relationships without comparing the two blocks line by line.

I want each list expressed once, as data, near the top of the class. For reading, that is a static dictionary keyed by the enum member name. Each value is a delegate that takes the DALGetMasters instance, the master name and the tracking id, and returns the mapped list as object. The generic type argument lives inside each lambda, so the type still appears exactly once per master, but as an entry rather than a branch. For deleting, it is a static dictionary from tranName to the master name passed as @marterName. The two aliases and the two delete-only entries are stated plainly, and the doc comment names the aliases.

The code itself suggests another route: a single combined registry that drives both reading and deleting. The delete keys could be derived from the read keys plus the aliases. I am not taking it. The two lists really are not the same set: the delete side has entries the read side lacks and spells two of the shared ones differently. Deriving one from the other would hide exactly the differences I want visible. Two small tables, each stating its own contents, are easier to check than one table plus rules.

A switch on a string in C# is an ordinal, case-sensitive comparison, and the original if/else uses ==, which is also ordinal. Both dictionaries are therefore built with StringComparer.Ordinal. The matching comment in DALGetMaster already promises this case-sensitive behaviour. I only reword it so it refers to a lookup instead of equality checks, and so it mentions the null case.

Null needs care because the current code handles it quietly. In DALGetMaster, a null masterName fails every == comparison and reaches the else, producing the "No Records Found!!!!!" content with no exception. Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a guard, that would land in the catch and turn a quiet "no records" answer into an error response. The new condition checks masterName != null before the lookup, so null still reaches the else. The same applies in CommonDelete. A switch on a null string goes to default, which leaves procName and masterName as they were. The new code guards procName != null before TryGetValue, so null still skips the mapping and goes on to the same procedure-name concatenation as before.

I keep the shape of the assignment in DALGetMaster exactly as it is: responseErrorDetails.responseContent = JsonConvert.SerializeObject(...). The delegate call sits where the GetMastersList call used to sit. GetMastersList can replace the responseErrorDetails field through SetOutPutVariables or ReturnResponse. The assignment target is read before the right-hand side runs, both before and after this change. So whichever object ends up holding the content is the same one as today. The delegate receives this, so GetMastersList still runs on the same instance and updates the same field DALGetMaster returns.

Serialization does not change either. JsonConvert.SerializeObject takes an object in the form used here. Returning a List<MSTCurrency> typed as object hands the serializer the same runtime list it received before, so the JSON text is identical. The readable masters are currencyMaster, clientMaster, emailAccMaster, invoiceMaster, partnerMaster, userMaster, formatMaster, leaveType and holidayMaster. They keep their model types: MSTCurrency, MSTClient, MSTEmailAccount, MSTInvoiceType, MSTPartner, User, MSTInputFormat, MSTLeaveType and MSTHoliday.

Two examples show the read side. Under the present code, DALGetMaster("leaveType", id) passes the first seven comparisons, matches the eighth, and calls GetMastersList<MSTLeaveType>("leaveType", id). Under the new code, the lookup finds the leaveType entry and its lambda makes the same call with the same arguments. DALGetMaster("LeaveType", id) matches nothing today and gets {"responseContentt":"No Records Found!!!!!"}. With the ordinal dictionary it also misses and gets the same content, with the status left untouched.

Two examples show the delete side. A tracking id decoding to tranName "leaveTypeMaster" and id 7 runs usp_deleteMasters with @marterName "leaveType" today, and the new table gives the same pair. A tranName of "LeaveTypeMaster" hits the switch default today, so the procedure is usp_deleteLeaveTypeMaster with @marterName "LeaveTypeMaster". With the ordinal lookup it misses, and the same two strings go through unchanged.

I deliberately leave CommonDelete's pass-through behaviour for unlisted names as it is. The comment that described it sat on the default case, which no longer exists, so I move it above the lookup and widen it to cover a missing tranName. GetTranOtherMasters and GetMastersList do not depend on either list, so they stay as they are. The same goes for the id conversion, the output-parameter handling and the responseContentt = true assignment after a delete.

Callers do not change. The controller calls DALGetMaster with each of the nine enum names and calls CommonDelete and GetTranOtherMasters with the raw tracking id. The DAL classes call GetMastersList directly with names such as MSTUser, MSTHoliday and User, and with the loadAllData argument, bypassing the dispatch entirely. The new dictionaries are private and static, and no public signature changes.

The static initializers only call enum ToString and build lambdas. They touch no connection or instance state, so building them when the type loads is safe. The lambdas call GetMastersList with two arguments, leaving loadAllData at its default of false, which is what each branch does today.

A test should pin both tables. For each of the nine read names, DALGetMaster should reach GetMastersList with the expected model type, which can be observed through the serialized shape or by a test that drives the dispatch. A wrongly cased name and a null name should both produce the "No Records Found!!!!!" content with no error. On the delete side, each of the eleven tranName values should produce procedure suffix "Masters" and the expected @marterName, especially emailAccountMaster → emailAccMaster and leaveTypeMaster → leaveType. An unlisted or wrongly cased tranName should keep its own text as both suffix and master name.

@@ -33,6 +33,44 @@
         /// </summary>
         private ResponseErrorDetails responseErrorDetails;
         tokenDetails _tokenData;
+
+        /// <summary>
+        /// Masters that DALGetMaster can list, keyed by the exact enum member name, each with the
+        /// model type its rows are mapped to. A new readable master needs only one entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DALGetMasters, string, string, object>> masterReaders =
+            new Dictionary<string, Func<DALGetMasters, string, string, object>>(StringComparer.Ordinal)
+            {
+                { masteres.currencyMaster.ToString(), (dal, name, id) => dal.GetMastersList<MSTCurrency>(name, id) },
+                { masteres.clientMaster.ToString(), (dal, name, id) => dal.GetMastersList<MSTClient>(name, id) },
+                { masteres.emailAccMaster.ToString(), (dal, name, id) => dal.GetMastersList<MSTEmailAccount>(name, id) },
+                { masteres.invoiceMaster.ToString(), (dal, name, id) => dal.GetMastersList<MSTInvoiceType>(name, id) },
+                { masteres.partnerMaster.ToString(), (dal, name, id) => dal.GetMastersList<MSTPartner>(name, id) },
+                { masteres.userMaster.ToString(), (dal, name, id) => dal.GetMastersList<User>(name, id) },
+                { masteres.formatMaster.ToString(), (dal, name, id) => dal.GetMastersList<MSTInputFormat>(name, id) },
+                { masteres.leaveType.ToString(), (dal, name, id) => dal.GetMastersList<MSTLeaveType>(name, id) },
+                { masteres.holidayMaster.ToString(), (dal, name, id) => dal.GetMastersList<MSTHoliday>(name, id) }
+            };
+
+        /// <summary>
+        /// tranName values that CommonDelete sends to usp_deleteMasters, with the master name passed
+        /// as @marterName. Most equal the enum name; "emailAccountMaster" and "leaveTypeMaster" are
+        /// the delete-side spellings of emailAccMaster and leaveType.
+        /// </summary>
+        private static readonly Dictionary<string, string> deleteMasterNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "clientMaster", masteres.clientMaster.ToString() },
+            { "emailAccountMaster", masteres.emailAccMaster.ToString() },
+            { "currencyMaster", masteres.currencyMaster.ToString() },
+            { "formatMaster", masteres.formatMaster.ToString() },
+            { "invoiceMaster", masteres.invoiceMaster.ToString() },
+            { "partnerMaster", masteres.partnerMaster.ToString() },
+            { "userMaster", masteres.userMaster.ToString() },
+            { "leaveTypeMaster", masteres.leaveType.ToString() },
+            { "holidayMaster", masteres.holidayMaster.ToString() },
+            { "leaveApplication", "leaveApplication" },
+            { "meetingsList", "meetingsList" }
+        };
         public DALGetMasters(tokenDetails token)
         {
             _tokenData = token;
@@ -43,43 +81,13 @@
         {
             try
             {
-                // Matching is by exact, case-sensitive equality with the enum member's name, so a
-                // name differing only in case falls through to the final else.
-                if (masterName == masteres.currencyMaster.ToString())
+                // Matching is by exact, case-sensitive lookup of the enum member's name in
+                // masterReaders, so a name differing only in case, or a null name, falls through
+                // to the final else.
+                Func<DALGetMasters, string, string, object> readMaster;
+                if (masterName != null && masterReaders.TryGetValue(masterName, out readMaster))
                 {
-                    responseErrorDetails.responseContent = JsonConvert.SerializeObject(GetMastersList<MSTCurrency>(masterName, trackingId));
-                }
-                else if (masterName == masteres.clientMaster.ToString())
-                {
-                    responseErrorDetails.responseContent = JsonConvert.SerializeObject(GetMastersList<MSTClient>(masterName, trackingId));
-                }
-                else if (masterName == masteres.emailAccMaster.ToString())
-                {
-                    responseErrorDetails.responseContent = JsonConvert.SerializeObject(GetMastersList<MSTEmailAccount>(masterName, trackingId));
-                }
-                else if (masterName == masteres.invoiceMaster.ToString())
-                {
-                    responseErrorDetails.responseContent = JsonConvert.SerializeObject(GetMastersList<MSTInvoiceType>(masterName, trackingId));
-                }
-                else if (masterName == masteres.partnerMaster.ToString())
-                {
-                    responseErrorDetails.responseContent = JsonConvert.SerializeObject(GetMastersList<MSTPartner>(masterName, trackingId));
-                }
-                else if (masterName == masteres.userMaster.ToString())
-                {
-                    responseErrorDetails.responseContent = JsonConvert.SerializeObject(GetMastersList<User>(masterName, trackingId));
-                }
-                else if (masterName == masteres.formatMaster.ToString())
-                {
-                    responseErrorDetails.responseContent = JsonConvert.SerializeObject(GetMastersList<MSTInputFormat>(masterName, trackingId));
-                }
-                else if (masterName == masteres.leaveType.ToString())
-                {
-                    responseErrorDetails.responseContent = JsonConvert.SerializeObject(GetMastersList<MSTLeaveType>(masterName, trackingId));
-                }
-                else if (masterName == masteres.holidayMaster.ToString())
-                {
-                    responseErrorDetails.responseContent = JsonConvert.SerializeObject(GetMastersList<MSTHoliday>(masterName, trackingId));
+                    responseErrorDetails.responseContent = JsonConvert.SerializeObject(readMaster(this, masterName, trackingId));
                 }
                 else
                 {
@@ -157,59 +165,16 @@
                 var dynamic = JsonConvert.DeserializeObject<dynamic>(trackingId);
                 string procName = Convert.ToString(dynamic.tranName);
                 string masterName = Convert.ToString(dynamic.tranName);
-                switch (procName)
+                // Each known tranName maps to usp_deleteMasters with the master name from
+                // deleteMasterNames; for example "clientMaster" gives procName "Masters" and the
+                // clientMaster enum name, while "emailAccountMaster" maps to the emailAccMaster name.
+                // An unlisted or null tranName is left unchanged in both variables, so "X" calls
+                // usp_deleteX with @marterName "X".
+                string mappedMasterName;
+                if (procName != null && deleteMasterNames.TryGetValue(procName, out mappedMasterName))
                 {
-                    // Each known tranName maps to usp_deleteMasters with a master name; for
-                    // example "clientMaster" gives procName "Masters" and the clientMaster enum
-                    // name, while "emailAccountMaster" maps to the emailAccMaster name.
-                    case "clientMaster":
-                        procName = "Masters";
-                        masterName = masteres.clientMaster.ToString();
-                        break;
-                    case "emailAccountMaster":
-                        procName = "Masters";
-                        masterName = masteres.emailAccMaster.ToString();
-                        break;
-                    case "currencyMaster":
-                        procName = "Masters";
-                        masterName = masteres.currencyMaster.ToString();
-                        break;
-                    case "formatMaster":
-                        procName = "Masters";
-                        masterName = masteres.formatMaster.ToString();
-                        break;
-                    case "invoiceMaster":
-                        procName = "Masters";
-                        masterName = masteres.invoiceMaster.ToString();
-                        break;
-                    case "partnerMaster":
-                        procName = "Masters";
-                        masterName = masteres.partnerMaster.ToString();
-                        break;
-                    case "userMaster":
-                        procName = "Masters";
-                        masterName = masteres.userMaster.ToString();
-                        break;
-                    case "leaveTypeMaster":
-                        procName = "Masters";
-                        masterName = masteres.leaveType.ToString();
-                        break;
-                    case "holidayMaster":
-                        procName = "Masters";
-                        masterName = masteres.holidayMaster.ToString();
-                        break;
-                    case "leaveApplication":
-                        procName = "Masters";
-                        masterName = "leaveApplication";
-                        break;
-                    case "meetingsList":
-                        procName = "Masters";
-                        masterName = "meetingsList";
-                        break;
-                    // An unlisted tranName is left unchanged in both variables, so "X" calls
-                    // usp_deleteX with @marterName "X".
-                    default:
-                        break;
+                    procName = "Masters";
+                    masterName = mappedMasterName;
                 }
 
                 // The id must convert to a 64-bit integer; a missing or non-numeric id throws and
